The seasons page can only be adjusted season by season. A player with a long history in several leagues may have many seasons, and the page itself offers no command that covers them all; its own two commands only change the player or cancel. Let the user select every season at once, or keep only the latest one, across all leagues, with a player's several teams in that latest season all kept. The page should also report how many seasons it lists and how many are selected, and stay correct as the selection changes. Existing behaviour must not change.

The page view model exposes two commands of its own, ChangePlayerCommand and CancelPlayerCommand, and neither of them touches the selection beyond reverting the filter's unsaved edits. Seasons are held as SeasonViewModel items inside one PlayerLeagueFilterViewModel per league. A user who wants a simple result, such as everything or just the current season, therefore has to work through the seasons in each league row. Nothing at page level says how many seasons are listed or selected either.

Take a player with seasons "2023" and "2022" in one league and "2023" and "2021" in another, with all four selected. Keeping only the latest season today means deselecting "2022" in the first row and "2021" in the second. Under the new code, one command leaves the two "2023" entries selected, and the page reports 2 selected out of 4. Selecting everything afterwards brings that to 4 out of 4.

The word "latest" needs a definition that matches what the user sees. Each row is already sorted with OrderByDescending on Name and then by Team, so the page itself treats the highest name as the newest season. I take the maximum Name over all seasons, which uses the same default string comparison as that sort. If season names ever sort oddly as text, for example "9" above "10", the command still agrees with the order on the page instead of contradicting it.

The command has to work across leagues rather than per league. Taking the top season of each row would keep a season from years ago when the player has long since left that league, which is not what the latest season means for a player. With "2023" in one league and "2019" in another, only the "2023" entry should stay selected, and the second row should end up with nothing selected.

One season can appear more than once, because a player may change teams during the year or play in two leagues. Matching on the name rather than picking a single item keeps all of those entries. If "2023" is listed for two teams, both stay selected and the count is 2. Choosing the first sorted entry would silently drop half of that season.

Both commands set IsSelected on the season view models, as any individual change to a season does. PlayerLeagueFilterViewModel filters property changes on the name SeasonViewModel.IsSelected, so the league rows learn about a bulk change in the same way as a single one. Writing to the filter's facets directly would be a second route into the same state, and I see no benefit in that.

The order of the writes in the latest-season command matters. If it first deselected the older seasons and "2022" were the only one selected, the selection would be empty for a moment before "2023" was selected. The filter probably counts as invalid with no season selected, so Apply could flicker. Selecting the matching seasons first and deselecting the rest afterwards avoids that empty state whenever the page has any seasons.

To reach every season, I keep a flat list, _seasons, filled as each league row is built. Flattening Leagues on every call would also work, but the count needs a fixed set of items to observe, and the list gives the commands and the count the same set. The cost is that the list has to be emptied whenever Leagues is, and there is exactly one place that does this, at the start of InitializeFilterAsync.

For the counts, SeasonsCount is simply the size of that list. SelectedSeasonsCount has to follow changes from any source: a single season, a whole row, a bulk command or a reverted edit. I combine the IsSelected streams of all the seasons and count the true values, so no caller has to remember to refresh it. WhenAnyValue delivers the current value on subscription, so the number is correct as soon as the rows exist.

Old season view models may outlive the rows that displayed them, since something else in the program may still hold them. If the subscription to them stayed active, a stale season could overwrite the count of the current page. The subscription is therefore disposed when the page is cleared, and again just before a new one is made. The second disposal covers two navigations that overlap while a history is still loading.

The empty cases need care. Combining no streams at all yields no value, so the selected count would keep the number of the previous player. Clearing sets both counts to 0, which also covers the case where no rows follow. Running either command at that moment is harmless: Max over an empty list of names returns null, and both passes then have nothing to visit. For that reason I leave the commands always enabled.

The constructor keeps its four parameters, because the layout tests build this view model directly with them, and creating two more commands needs no new service. The commands are built with ReactiveCommandFactory.Create and a method group, as _cancelPlayerCommand already is. Existing members keep their names and results, and opening the page selects nothing different from before, because the commands only act when invoked.

PlayerSeasonsFilterView still needs buttons bound to SelectAllSeasonsCommand and SelectLatestSeasonCommand, and some text bound to the two counts. That belongs with the view and its localised captions, so I expose plain integers here and leave the wording to the view. It also has to be checked there whether a count of 0 should be displayed while a history is loading.

A test should build a history with two leagues, with the latest season spread over two teams, and check that the latest-season command keeps exactly those entries while selecting all restores the full count. It should also deselect one season by hand and expect SelectedSeasonsCount to drop by 1. Finally, it should navigate to a player who cannot be found and expect both counts to be 0, then change a season from the earlier page and expect them to stay there.

@@ -5,7 +5,8 @@
  * when they no longer match that history. The facets are then grouped by league into
  * PlayerLeagueFilterViewModel rows. Cancel, change-player, apply and navigation all set or clear
  * the PlayerSeasonsFilter's history-open flag, which decides whether cancelling sends CancelFilter
- * or ChangePlayer.
+ * or ChangePlayer. Page-level commands select every season, or only the latest one, across all the
+ * league rows, and the page reports how many of its seasons are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         private readonly IConfigurationProvider _configurationProvider;
         private readonly ReactiveCommand<Unit> _cancelPlayerCommand;
         private readonly ReactiveCommand<Unit> _changePlayerCommand;
+        private readonly ReactiveCommand<Unit> _selectAllSeasonsCommand;
+        private readonly ReactiveCommand<Unit> _selectLatestSeasonCommand;
+
+        /// <summary>
+        /// The seasons of all the league rows together, emptied and refilled along with Leagues.
+        /// </summary>
+        private readonly List<SeasonViewModel> _seasons = new List<SeasonViewModel>();
+
+        /// <summary>
+        /// Keeps SelectedSeasonsCount current for the seasons on the page. Null while no rows are
+        /// built.
+        /// </summary>
+        private IDisposable _selectionSubscription;
 
         /// <summary>
         /// Keyed by player id and filter type together, so the same id under another type is a
@@ -63,6 +77,28 @@
         public partial string PlayerName { get; set; }
         public ICommand ChangePlayerCommand => _changePlayerCommand;
         public ICommand CancelPlayerCommand => _cancelPlayerCommand;
+
+        /// <summary>
+        /// Selects every season in every league row.
+        /// </summary>
+        public ICommand SelectAllSeasonsCommand => _selectAllSeasonsCommand;
+
+        /// <summary>
+        /// Keeps only the latest season selected, for every team and league it is listed under.
+        /// </summary>
+        public ICommand SelectLatestSeasonCommand => _selectLatestSeasonCommand;
+
+        /// <summary>
+        /// The number of seasons listed in all the league rows; 0 until the rows are built.
+        /// </summary>
+        [Reactive]
+        public partial int SeasonsCount { get; set; }
+
+        /// <summary>
+        /// The number of listed seasons that are selected. It follows every selection change.
+        /// </summary>
+        [Reactive]
+        public partial int SelectedSeasonsCount { get; set; }
 
         /// <summary>
         /// Null while Model is null.
@@ -97,6 +133,9 @@
             // Uses whatever history-open flag is current, so it cancels back to the history view
             // when that view is open.
             _cancelPlayerCommand = ReactiveCommandFactory.Create(CancelFilter);
+            // Both do nothing while no rows are built.
+            _selectAllSeasonsCommand = ReactiveCommandFactory.Create(SelectAllSeasons);
+            _selectLatestSeasonCommand = ReactiveCommandFactory.Create(SelectLatestSeason);
         }
 
         #endregion
@@ -300,6 +339,7 @@
         private async Task InitializeFilterAsync()
         {
             Leagues.Clear();
+            ClearSeasons();
             
             PlayerName = Model.MainPlayerFilter.Name;
 
@@ -414,7 +454,54 @@
                                                            .ThenBy(t => t.Team)
                                                            .ToArray(),
                                                            league));
-            }
+                _seasons.AddRange(seasonsVms);
+            }
+
+            TrackSelection();
+        }
+
+        /// <summary>
+        /// Forgets the seasons of the previous rows, so that they can no longer change the counts.
+        /// </summary>
+        private void ClearSeasons()
+        {
+            _selectionSubscription?.Dispose();
+            _selectionSubscription = null;
+            _seasons.Clear();
+            SeasonsCount = 0;
+            SelectedSeasonsCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the counts for the rows just built and keeps the selected count up to date.
+        /// </summary>
+        private void TrackSelection()
+        {
+            // Navigations can overlap while a history loads, so an earlier subscription may exist.
+            _selectionSubscription?.Dispose();
+
+            SeasonsCount = _seasons.Count;
+            _selectionSubscription = _seasons
+                .Select(s => s.WhenAnyValue(vm => vm.IsSelected))
+                .CombineLatest(values => values.Count(isSelected => isSelected))
+                .Subscribe(count => { SelectedSeasonsCount = count; });
+        }
+
+        private void SelectAllSeasons()
+        {
+            _seasons.DoNow(s => s.IsSelected = true);
+        }
+
+        /// <summary>
+        /// The latest season is the one with the highest name, as in the order of the rows.
+        /// </summary>
+        private void SelectLatestSeason()
+        {
+            var latestName = _seasons.Max(s => s.Name);
+
+            // Selecting comes first, so the selection is never empty in between.
+            _seasons.Where(s => s.Name == latestName).DoNow(s => s.IsSelected = true);
+            _seasons.Where(s => s.Name != latestName).DoNow(s => s.IsSelected = false);
         }
         #endregion
     }
